The custom paper size dialog only takes whole numbers, whichever unit is chosen. That is fine for millimetres, but it rules out common inch formats: 8.5 x 11 inch cannot be entered at all. Please let width and height carry up to two decimals when the unit is inch, and make the preview name and the resulting paper size reflect them exactly. Millimetres stay whole numbers, and a fractional value is rounded to a whole one when the user switches to mm. Names of whole sizes must not change, and names must not vary with regional settings.

The dialog treats both units alike when it takes input. Init gives spinEdit_landscape and spinEdit_portrait the "f0" mask with a range of 0 to 99999, before the unit combo even has its items. Nothing in the unit's own change handler touches those masks, since it only refreshes textEdit_result. So choosing inch changes the label and the conversion, but never the precision the user may type.

For millimetres that is a reasonable limit, because one millimetre is a fine step for paper. For inches it is very coarse. US Letter is 8.5 by 11 inches, and the nearest sizes the dialog can express in that unit are 8 by 11 and 9 by 11. The alternative is to work the size out in millimetres by hand and accept the rounding that comes with it.

The mask is only the first obstacle. PaperSize() casts each spin value to int before it looks at the unit, then multiplies by 100 for inches. If I loosened the mask alone, 8.5 would still become 8 and then 800, while the name would say 8.5. That would be worse than today, because the preview would promise a size that the returned object does not have. Precision and conversion have to change together.

The target unit is already good enough. The comment in PaperSize() says the type takes hundredths of an inch, so two decimals in inch map exactly onto whole steps of what is stored. That is why I settle on two decimals: one would miss sizes such as 8.27, and three would offer digits that the result cannot hold.

I make the number of decimals a property of the selected unit, 0 for mm and 2 for inch, and derive the mask from it. ApplyUnitDecimals sets the mask on both inputs and is called from the unit handler as well as from Init after mm has been selected. The call in Init may repeat what the handler has just done, but it is harmless and means the starting masks do not depend on how the event is hooked up.

A simpler route would be to give both spin edits two decimals permanently. I decide against it because it would change millimetre input too, with new names such as 210.5mm and a conversion that would need fresh thought. Adding another unit does not help either, since the missing piece is a fraction of the unit already offered.

The conversion moves into ToHundredthsOfInch, which receives the decimal from the spin edit. For mm it keeps the same arithmetic as now: cast to int, multiply by 100, divide by the double 25.4, truncate. I keep the double there on purpose, so that every whole millimetre size converts exactly as it does today. For inch it multiplies in decimal and casts afterwards. Decimal matters at that point, because in double arithmetic 0.29 times 100 lands just below 29 and truncation would give 28.

Take 8.5 by 11 with inch selected. Under the present lines the mask does not let the fraction in, and even a value of 8.5 would be cast to 8, giving 800 by 1100. Under the new lines the inputs accept 8.5, the conversion gives 850 by 1100, and the name reads "8.5inchx11inch". For 210 by 297 in mm, both the old and the new lines give 826 by 1169 and the name "210mmx297mm".

The name needs care, because the comment beside it says the same string is both the list entry and the map key. A decimal remembers its scale, so a value typed through a two-decimal mask can hold 8.50, or 11.00 for a whole number. Plain ToString() would then produce "11.00inch" where today's name is "11inch", and the same paper could end up under two keys. Formatting with "0.##" drops those zeros, so whole sizes keep exactly the names they have now.

The separator is the other half of that. Plain ToString() follows the current culture, which has not mattered while values were whole and not negative. With fractions, a German setup would write "8,5inch" and an English one "8.5inch". I use the invariant culture for the name, so a key made under one regional setting matches one made under another. The spin edits themselves can still display and accept the user's own separator.

Switching the unit while a fraction is present needs a rule. Today a switch keeps the number and only changes its meaning, and I hold to that instead of converting 8.5 inch to its millimetre equivalent, which would surprise anyone who simply picked the wrong unit first. The number is rounded to what the new unit allows, with midpoints going away from zero, so 8.5 becomes 9 on moving to mm. Rounding writes the value back into the input, so the user sees the same number that the name and the conversion use. The value is written only when rounding changes it, so whole numbers are left alone.

A tiny fraction such as 0.4 rounds to 0 on that switch, which is the same state as an input that was never filled in. Whatever guards against a zero side should therefore treat it like any other zero, though I still have to check that it reads the spin values directly. At the other end, 99999 inches times 100 stays well within int, so the shared maximum can remain for both units.

Callers should not need any change. GridbasePrintSettings creates the dialog with the PrintApp and reads SelectedItem from it, and neither of those signatures moves. What does change is that a name can now contain a point. PrintApp most likely uses the name only as a key, but it is worth checking that nothing there, or wherever the custom sizes are saved, splits the name and parses the parts as integers.

A test should pin the pairs of name and size rather than the masks: 8.5 by 11 inch gives 850 by 1100 and "8.5inchx11inch", 8 inch still gives 800, and 210 by 297 mm still gives 826 by 1169. It should also enter 8.50 and 11.00 and expect the short names, repeat that under a culture with a decimal comma, and switch 8.5 from inch to mm expecting 9 in the input and "9mm" in the preview.

@@ -3,12 +3,14 @@
  * names that mirrors the keys of the PrintApp's CustomPaperSizeMap. Editing any input refreshes a
  * read-only name preview. Insert and Remove change PrintApp first, and the list changes only when
  * that call returns true. The caller reads SelectedItem or PaperSize() after OK sets the
- * DialogResult.
+ * DialogResult. Sizes in mm are whole numbers, while sizes in inch may carry up to two decimals, so
+ * that formats such as 8.5 x 11 inch can be entered.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace CircuitDesignPresentor.Gui.Print
 {
@@ -40,16 +42,9 @@
                 listBoxControl_customPaperSize.SelectedItem = paperName;
             }
 
-            // The "f0" mask and 0..99999 range limit both sizes to whole numbers.
-            spinEdit_landscape.Properties.Mask.EditMask = "f0";
-            spinEdit_landscape.Properties.MinValue = 0;
-            spinEdit_landscape.Properties.MaxValue = 99999;
-            spinEdit_landscape.Value = 0;
-
-            spinEdit_portrait.Properties.Mask.EditMask = "f0";
-            spinEdit_portrait.Properties.MinValue = 0;
-            spinEdit_portrait.Properties.MaxValue = 99999;
-            spinEdit_portrait.Value = 0;
+            // Only the range is set here; the mask depends on the unit, which is chosen below.
+            InitSizeEdit(spinEdit_landscape);
+            InitSizeEdit(spinEdit_portrait);
 
             var mm = Gui.Print.Etc.Units.mm.ToString();
             var inch = Gui.Print.Etc.Units.inch.ToString();
@@ -58,27 +53,52 @@
             // Selecting index 0 makes mm the default, and PaperSizeName and PaperSize() read this
             // combo's Text.
             imageComboBoxEdit_unit.SelectedIndex = 0;
+            // The masks follow the unit, so they are set once the default unit is in place.
+            ApplyUnitDecimals();
 
             textEdit_result.EditValue = PaperSizeName;
             textEdit_result.ReadOnly = true;
         }
 
+        private void InitSizeEdit(SpinEdit sizeEdit)
+        {
+            sizeEdit.Properties.MinValue = 0;
+            sizeEdit.Properties.MaxValue = 99999;
+            sizeEdit.Value = 0;
+        }
+
+        bool IsMmUnit
+        {
+            get
+            {
+                return imageComboBoxEdit_unit.Text == Gui.Print.Etc.Units.mm.ToString();
+            }
+        }
+
+        int UnitDecimals
+        {
+            get
+            {
+                // Two decimals of an inch are exactly the hundredths that PaperSize can store.
+                return IsMmUnit ? 0 : 2;
+            }
+        }
+
+        private int ToHundredthsOfInch(decimal size)
+        {
+            // PaperSize takes hundredths of an inch, so mm input is converted and truncated, for
+            // example 210 mm gives 21000 / 25.4 = 826.77, stored as 826.
+            if (IsMmUnit)
+                return (int)((int)size * 100 / 25.4);
+
+            // The product is taken in decimal, so 8.5 inch gives exactly 850 and 8 inch gives 800.
+            return (int)(size * 100);
+        }
+
         public PaperSize PaperSize()
         {
-            // PaperSize takes hundredths of an inch, so mm input is converted and truncated, for
-            // example 210 mm gives 21000 / 25.4 = 826.77, stored as 826; 8 inch gives 800.
-            int width = (int)spinEdit_landscape.Value;
-            int height = (int)spinEdit_portrait.Value;
-            if (imageComboBoxEdit_unit.Text == Gui.Print.Etc.Units.mm.ToString())
-            {
-                width = (int)(width*100 / 25.4);
-                height = (int)(height*100 / 25.4);
-            }
-            else
-            {
-                width *= 100;
-                height *= 100;
-            }
+            int width = ToHundredthsOfInch(spinEdit_landscape.Value);
+            int height = ToHundredthsOfInch(spinEdit_portrait.Value);
 
             // A RawKind of 0 marks the size as PaperKind.Custom, and the name comes from the
             // current inputs.
@@ -89,11 +109,13 @@
         {
             get 
             { 
-                var landscape = spinEdit_landscape.Value.ToString();
-                var portrait = spinEdit_portrait.Value.ToString();
+                // "0.##" drops trailing zeros, so 8.50 and 8.5 give one name, and the invariant
+                // culture keeps the decimal point the same under every regional setting.
+                var landscape = spinEdit_landscape.Value.ToString("0.##", CultureInfo.InvariantCulture);
+                var portrait = spinEdit_portrait.Value.ToString("0.##", CultureInfo.InvariantCulture);
                 var unit = imageComboBoxEdit_unit.Text;
-                // For example, 210, 297 and mm give "210mmx297mm"; this same string is the list
-                // entry and the map key.
+                // For example, 210, 297 and mm give "210mmx297mm", and 8.5, 11 and inch give
+                // "8.5inchx11inch"; this same string is the list entry and the map key.
                 return landscape + unit + "x" + portrait + unit;
             }
         }
@@ -119,8 +141,26 @@
             textEdit_result.EditValue = PaperSizeName;
         }
 
+        private void ApplyUnitDecimals()
+        {
+            ApplyDecimals(spinEdit_landscape, UnitDecimals);
+            ApplyDecimals(spinEdit_portrait, UnitDecimals);
+        }
+
+        private void ApplyDecimals(SpinEdit sizeEdit, int decimals)
+        {
+            // The number is kept when the unit changes, and only digits that the new unit does not
+            // allow are rounded away, for example 8.5 becomes 9 on a switch from inch to mm.
+            var rounded = Math.Round(sizeEdit.Value, decimals, MidpointRounding.AwayFromZero);
+            sizeEdit.Properties.Mask.EditMask = "f" + decimals;
+            if (sizeEdit.Value != rounded)
+                sizeEdit.Value = rounded;
+        }
+
         private void imageComboBoxEdit_unit_EditValueChanged(object sender, EventArgs e)
         {
+            // The inputs are adjusted first, so that the preview shows the rounded values.
+            ApplyUnitDecimals();
             textEdit_result.EditValue = PaperSizeName;
         }
 
